A rage or leg that the recovery executor starts can only be ended while the troll is still owned. If the claim moves away in between, the matching end command is turned down and the end action never runs, so the state the start action set up is left standing. The caller needs a way to close whatever the executor started and has not yet ended, even after the claim is gone, and to learn whether anything was closed. Ordinary commands must keep being refused for a non-owner, with the same answers as today.

Execute guards every command with the same test: when `_owner` is null or `IsOwner` is false, it answers Rejected with `NotOwner` and the bound action is not reached. That is right for commands that begin something, since a non-owner has no business steering the troll. It is less right for `EndRage` and `EndLeg`, because those two only undo what an earlier command set up. The guard treats undoing and beginning alike.

The cause is that the executor keeps no memory. Run picks a delegate for the command and calls it, and nothing records that a rage or a leg is now in progress. Once the claim changes hands, neither the executor nor its answer can say that something it started is still waiting for its end action. The caller gets the text "not the owner - nothing performed", which is accurate but offers no route to finish the job.

Take a concrete sequence. While `IsOwner` is true, `StartRage` runs `_startRage` and returns Success. The claim then moves, and `EndRage` arrives. Today it comes back Rejected and `_endRage` has been called zero times, with no other way through this class to call it. With the new lines that same `EndRage` is still Rejected, but a following `WindDown` calls `_endRage` once and returns Success carrying `EndRage`. A second `WindDown` returns Ignored with "nothing open to close".

The obvious alternative is to let `EndRage` and `EndLeg` slip past the ownership test inside Execute. I decide against it, because it would change an answer that callers get today, and it would let a stray end command act on a troll that somebody else now holds. A separate entry point makes closing after the claim is gone a deliberate step, and it acts only on what this instance itself started. Execute keeps its results as they are, and I only extend its comment to say that the two end commands are refused as well and where to go instead.

For the memory, two booleans are enough, one for the rage and one for the leg. The flag is set just before the start action runs, not after. If the action throws halfway, the work may be partly set up and should still count as open. If the action synchronously triggers the matching end command, setting the flag afterwards would wrongly mark finished work as open. The same thinking applies in reverse to ending: the flag is cleared before the end action is called, so an end action that immediately starts the next leg does not have its new flag wiped.

Missing delegates need care, since the class tolerates them and reports Ignored. A start command with no bound action must not mark anything open, because nothing happened. An end command with no bound action leaves the flag alone, for the same reason. If something is open but no end action exists for it, `WindDown` says so with its own text, "no closing action bound", so the caller can tell that case from having nothing open.

When both are open, `WindDown` closes the leg first and then the rage. The leg is probably what keeps the troll moving, so stopping it before touching the rage seems the safer order. The response can carry only one command, so it names the last one closed, which is `EndRage` when both ran. If the leg's end action throws, the rage flag is still set, and another call picks up the rage without repeating the leg.

I leave `CycleFailed` and `CycleReset` out of the bookkeeping. Their delegates may well tidy up a leg or a rage themselves, but nothing in this class says so, and forgetting open work on a guess would bring the original gap back. The consequence is that a later `WindDown` could call an end action after a reset has already dealt with it, so it still has to be checked that the caller's end actions tolerate that. The caller also has to call `WindDown` when it notices the claim is gone; the executor does not watch for that by itself.

Tests should pin the sequence above with a fake owner and counting delegates, including that Execute still rejects `EndRage` for a non-owner. Further cases are both open at once, checking order and the returned command, a normal start and end followed by `WindDown` returning Ignored, an unbound start leaving nothing open, an unbound end giving the separate text, and an end action that starts a new leg, which must still count as open afterwards.

@@ -6,11 +6,14 @@
 {
     // Executes one RecoveryDecision: each command maps to an injected action from the caller. No Unity or
     // mover knowledge - only "which method do I call". The actions are supplied as delegates because the
-    // caller owns mode/rage/rescore state.
+    // caller owns mode/rage/rescore state. The only thing remembered here is whether a rage or leg
+    // started through this executor is still open, so that it can be closed after the claim is gone.
     internal sealed class RecoveryExecutor
     {
         internal const string NothingToDo = "no command";
         internal const string NotOwner = "not the owner - nothing performed";
+        internal const string NothingOpen = "nothing open to close";
+        internal const string NoClosingAction = "no closing action bound";
 
         // Held by reference so the ownership check sees the CURRENT claim, not the one taken at construction.
         private readonly ITrollOwnership _owner;
@@ -20,6 +23,11 @@
         private readonly System.Action _endLeg;
         private readonly System.Action _cycleFailed;
         private readonly System.Action _cycleReset;
+
+        // Started through this executor and not ended through it yet. Both flags change BEFORE the
+        // action runs, so an action that throws or calls back into the executor leaves them correct.
+        private bool _rageOpen;
+        private bool _legOpen;
 
         // `startLeg` receives the whole decision so the same method serves every leg.
         internal RecoveryExecutor(ITrollOwnership owner,
@@ -43,7 +51,8 @@
         {
             if (decision.IsNone) return OperationResponse<RecoveryCmd>.Ignored(NothingToDo);
             // Ownership is checked again at execution, because the claim can change between the
-            // pipeline decision and the action being run.
+            // pipeline decision and the action being run. EndRage and EndLeg are refused as well;
+            // WindDown is the way to close open work once the claim is gone.
             if (_owner == null || !_owner.IsOwner) return OperationResponse<RecoveryCmd>.Rejected(NotOwner);
 
             var executed = Run(decision);
@@ -53,20 +62,50 @@
             return OperationResponse<RecoveryCmd>.Success(decision.Command);
         }
 
+        // Closes the leg and the rage that were started here and are still open. There is no ownership
+        // check on purpose: this is for the caller that has lost the claim, and it only undoes work
+        // this executor began. Success carries the last command closed (EndRage when both were open).
+        internal OperationResponse<RecoveryCmd> WindDown()
+        {
+            if (!_legOpen && !_rageOpen) return OperationResponse<RecoveryCmd>.Ignored(NothingOpen);
+
+            var last = RecoveryCmd.None;
+            if (_legOpen && Close(ref _legOpen, _endLeg)) last = RecoveryCmd.EndLeg;
+            if (_rageOpen && Close(ref _rageOpen, _endRage)) last = RecoveryCmd.EndRage;
+
+            if (last == RecoveryCmd.None) return OperationResponse<RecoveryCmd>.Ignored(NoClosingAction);
+            return OperationResponse<RecoveryCmd>.Success(last);
+        }
+
         private bool Run(RecoveryDecision d)
         {
             switch (d.Command)
             {
-                case RecoveryCmd.StartRage: return Invoke(_startRage);
-                case RecoveryCmd.EndRage: return Invoke(_endRage);
+                case RecoveryCmd.StartRage:
+                    if (_startRage != null) _rageOpen = true;
+                    return Invoke(_startRage);
+                case RecoveryCmd.EndRage: return Close(ref _rageOpen, _endRage);
                 // StartLeg is the only action that receives the decision. It needs the side, the
                 // detour number and the head-on flag.
-                case RecoveryCmd.StartLeg: if (_startLeg != null) _startLeg(d); return _startLeg != null;
-                case RecoveryCmd.EndLeg: return Invoke(_endLeg);
+                case RecoveryCmd.StartLeg:
+                    if (_startLeg == null) return false;
+                    _legOpen = true;
+                    _startLeg(d);
+                    return true;
+                case RecoveryCmd.EndLeg: return Close(ref _legOpen, _endLeg);
                 case RecoveryCmd.CycleFailed: return Invoke(_cycleFailed);
                 case RecoveryCmd.CycleReset: return Invoke(_cycleReset);
                 default: return d.Command == RecoveryCmd.None;
             }
+        }
+
+        // Without an end action nothing is closed, so the flag stays as it is.
+        private static bool Close(ref bool open, System.Action end)
+        {
+            if (end == null) return false;
+            open = false;
+            end();
+            return true;
         }
 
         private static bool Invoke(System.Action a)
